While a non-default diagnostic session is open, the keep-alive for every target goes out after a fixed 2000 ms of silence. A target that drops its session sooner is lost before the first one is sent, and a target that tolerates more gets needless traffic. The idle time should be configurable for the whole decorator and for a single target address, including while a session is running, where the new value counts from the next wait. A target's own value should last across sessions and be removable. Zero and negative values must be rejected. Existing callers must keep 2000 ms.

The background loop waits on the handler's event with `WaitOne(SessionTimeoutMs)`, and `SessionTimeoutMs` is a private constant of 2000. If nothing signals the event for that long, the loop sends tester present to its target. There is one loop per target address, yet all of them share the same number, and nobody outside the class can alter it.

That number has to suit the device at the other end. How long a target holds a non-default session without traffic is the target's property, not the client's. The useful keep-alive spacing is therefore something the caller knows and this class can only guess. Two seconds is a sensible guess, but there is no way to correct it when it is wrong.

Take a target at 0x0010 that falls back to its default session after 1500 ms of silence. Under the present code the first wait runs the full 2000 ms, so the first keep-alive arrives about 500 ms after the session is gone. The loop does not notice, because the tester present call may well succeed in the default session, and it carries on as if the session were alive. With an interval of 1000 for that address, the wait expires at 1000 ms and the keep-alive arrives in time.

The opposite case is milder. A target that tolerates 5000 ms gets a message roughly every 2000 ms of idle time where one every 4000 would do. On a slow link shared with other targets, that is traffic a caller may want to save.

I want two levels. The first is an optional third constructor argument that sets the interval for every target and defaults to 2000. The builder constructs the decorator with a service layer and a logger, so that call still compiles and still gives 2000 ms. The second is a per-address value, because the state is already kept per target and one bus can carry devices with different limits. A constructor argument alone would force the shortest interval on all of them.

The per-address members sit on the decorator itself and not on `IServiceLayer`. Adding them to the interface would oblige every other implementation to carry something only this wrapper understands. The price is that code holding the object only as `IServiceLayer` has to keep a reference of the concrete type to use them. The builder probably wants a setting of its own later, but the constructor argument is enough for that.

For names I avoid "session timeout". The private `ResetSessionTimeout` already means restarting the current wait, and a public member for clearing a configured timeout would read almost the same. Calling the new setting the tester present interval keeps the two ideas apart. The default becomes a public constant, `DefaultTesterPresentIntervalMs`, so a caller can refer to it without repeating the number.

The loop should not look the interval up in the new dictionary on every pass. Callers write to that dictionary from their own threads, and a plain `Dictionary` is not safe to read while another thread changes it. Instead the interval is copied into the `TesterPresentHandler` when the task starts, and copied again when it is changed during a session. The loop then reads one `int` from an object it already holds, and such a read is atomic.

A change during a running session needs a decision about the wait already in progress. Signalling the event would make the new value apply at once, but it would also restart the wait without sending anything. Suppose 1900 ms of a 2000 ms wait have passed and the caller sets 800. Signalling would put the next keep-alive at 2700 ms of silence, worse than both the old and the new interval. Leaving the event alone puts it at 2000 ms, and every later wait uses 800. So I let the new value count from the next wait and say so in the documentation. Any request that signals the event ends the current wait early anyway. A caller who sets the interval before opening the session never meets this case.

Bad values must be refused where they are passed in. With 0, `WaitOne` returns false immediately, so the loop would flood the target with keep-alives. With -1 it waits forever, so keep-alives would silently stop. Any other negative number makes `WaitOne` throw, and that call stands outside the try block, so the background task would end with an exception nobody observes. Throwing `ArgumentOutOfRangeException` from the constructor and from the setter puts the error in front of the person who made it. In the setter the check runs before anything is stored, so a rejected value leaves the previous one in force.

A target's own interval outlives its keep-alive task. Stopping removes the handler, but the interval describes the device and not the session, so a later session on the same address should pick it up again. That is why the values have a dictionary of their own. Because they persist, there has to be a way back, so clearing an address returns it to the decorator-wide value. Clearing an address that has no value of its own changes nothing.

The shape of the loop stays as it is. A keep-alive still goes through `TesterPresent`, which signals the handler's own event, so the next wait returns at once and a fresh one begins. With an interval of 1000 an idle target gets roughly one keep-alive per 1000 ms plus the time the call takes. A failed keep-alive is still logged as a warning and tried again, now after the configured interval. That is worth knowing when choosing a very short one, because failures repeat at the same pace. I set no lower limit beyond 1, since any other threshold would be another guess about devices.

Several comments quote 2000 ms as a fact: the header, the one on the first wait, the one on stopping, and three inside the loop. They all become wrong once the value can differ, so they have to speak of the interval instead. The summary on the handler class lists what the loop reads from it, and that list gains the interval.

Tests should use a fake wrapped layer that records tester present calls. With two constructor arguments, `GetTesterPresentInterval` returns 2000 for any address. With 500 passed as the third and 100 set for 0x0010, it returns 100 for 0x0010 and 500 for 0x0011, and after clearing, 500 for both. 0 and -1 must throw from both entry points. One timing test with a generous margin should open a session at a short interval and see a keep-alive well before 2000 ms. Another should end that session, open a new one on the same address and see the short interval still applied.

@@ -3,8 +3,10 @@
  * present from one background task per target address. SessionControl starts that task for a
  * target when a non-default session is requested and stops it when the default session is
  * requested; EcuReset stops it after the reset. Most per-target requests first signal the target's
- * event, which restarts the task's 2000 ms wait, so a keep-alive goes out only after 2000 ms with
- * no traffic to that target. Dispose stops every task before disposing the wrapped layer.
+ * event, which restarts the task's idle wait, so a keep-alive goes out only after a full interval
+ * with no traffic to that target. The interval is 2000 ms unless the constructor is given another
+ * one, and SetTesterPresentInterval overrides it for a single target. Dispose stops every task
+ * before disposing the wrapped layer.
  */
 using Lorsavo.Common.Logging.Communication;
 using Lorsavo.Sdl.SdlClientLibrary.Hardware;
@@ -19,9 +21,22 @@
 public class TesterPresentDecorator : IServiceLayer
 {
     /// <summary>
-    /// Idle time in milliseconds after which the background task sends a keep-alive to its target.
-    /// </summary>
-    private const int SessionTimeoutMs = 2000;
+    /// Idle time in milliseconds after which a keep-alive is sent when neither the constructor nor
+    /// SetTesterPresentInterval asks for another one.
+    /// </summary>
+    public const int DefaultTesterPresentIntervalMs = 2000;
+
+    /// <summary>
+    /// Interval used for every target that has no entry in _testerPresentIntervals.
+    /// </summary>
+    private readonly int _testerPresentIntervalMs;
+
+    /// <summary>
+    /// Holds the interval of each target address that was given its own. Entries outlive the
+    /// keep-alive task, so they also apply to later sessions of the same target. The background
+    /// loop never reads this; it uses the value copied into its handler.
+    /// </summary>
+    private readonly Dictionary<ushort, int> _testerPresentIntervals = new Dictionary<ushort, int>();
 
     /// <summary>
     /// Only used to log failed keep-alives from the background task; a null logger silences them.
@@ -63,10 +78,65 @@
 
     public ICommunicationInterface CommunicationInterface => _serviceLayer.CommunicationInterface;
 
-    public TesterPresentDecorator(IServiceLayer serviceLayer, ICommunicationLogger logger)
-    {
+    /// <summary>
+    /// Wraps the given layer. testerPresentIntervalMs is the idle time before a keep-alive for all
+    /// targets without an interval of their own, and must be greater than zero.
+    /// </summary>
+    public TesterPresentDecorator(IServiceLayer serviceLayer, ICommunicationLogger logger, int testerPresentIntervalMs = DefaultTesterPresentIntervalMs)
+    {
+        CheckTesterPresentInterval(testerPresentIntervalMs, nameof(testerPresentIntervalMs));
         _serviceLayer = serviceLayer;
         _logger = logger;
+        _testerPresentIntervalMs = testerPresentIntervalMs;
+    }
+
+    /// <summary>
+    /// Returns the idle time in milliseconds that applies to the given target.
+    /// </summary>
+    public int GetTesterPresentInterval(ushort targetAddress)
+    {
+        return _testerPresentIntervals.TryGetValue(targetAddress, out int intervalMs) ? intervalMs : _testerPresentIntervalMs;
+    }
+
+    /// <summary>
+    /// Gives one target its own idle time in milliseconds, which must be greater than zero. It is
+    /// kept across sessions. If a keep-alive task is running, the value counts from its next wait.
+    /// </summary>
+    public void SetTesterPresentInterval(ushort targetAddress, int intervalMs)
+    {
+        CheckTesterPresentInterval(intervalMs, nameof(intervalMs));
+        _testerPresentIntervals[targetAddress] = intervalMs;
+        ApplyTesterPresentInterval(targetAddress);
+    }
+
+    /// <summary>
+    /// Returns one target to the interval given to the constructor. If a keep-alive task is
+    /// running, the change counts from its next wait.
+    /// </summary>
+    public void ClearTesterPresentInterval(ushort targetAddress)
+    {
+        _testerPresentIntervals.Remove(targetAddress);
+        ApplyTesterPresentInterval(targetAddress);
+    }
+
+    private void ApplyTesterPresentInterval(ushort targetAddress)
+    {
+        // The event is not signalled here. That would restart the current wait without any traffic
+        // and could leave the target silent for longer than either the old or the new interval.
+        if (_testerPresentHandlers.ContainsKey(targetAddress))
+        {
+            _testerPresentHandlers[targetAddress].IntervalMs = GetTesterPresentInterval(targetAddress);
+        }
+    }
+
+    private static void CheckTesterPresentInterval(int intervalMs, string parameterName)
+    {
+        // In WaitOne, 0 would send without pause, -1 would never send, and other negative values
+        // would throw inside the background task.
+        if (intervalMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, intervalMs, "The tester present interval must be greater than zero.");
+        }
     }
 
     public void Dispose()
@@ -261,12 +331,13 @@
             return;
         }
 
-        // The event starts unsignalled, so the first wait runs the full 2000 ms before the first
-        // keep-alive. Each handler gets its own cancellation source, so stopping one target leaves
-        // the others running.
+        // The event starts unsignalled, so the first wait runs the target's full interval before
+        // the first keep-alive. Each handler gets its own cancellation source, so stopping one
+        // target leaves the others running.
         var tph = new TesterPresentHandler
         {
             TargetAddress = targetAddress,
+            IntervalMs = GetTesterPresentInterval(targetAddress),
             SessionTimeoutEvent = new AutoResetEvent(initialState: false),
             CancellationTokenSource = new CancellationTokenSource()
         };
@@ -284,7 +355,7 @@
         if (_testerPresentHandlers.ContainsKey(targetAddress))
         {
             // Cancel is set before the event so that the woken wait falls through to the loop
-            // check, sees the cancellation and exits at once instead of waiting up to 2000 ms.
+            // check, sees the cancellation and exits at once instead of waiting out the interval.
             // Removing the entry lets a later non-default session create a fresh handler.
             _testerPresentHandlers[targetAddress].CancellationTokenSource.Cancel();
             _testerPresentHandlers[targetAddress].SessionTimeoutEvent.Set();
@@ -299,20 +370,21 @@
         while (!testerPresentHandler.CancellationTokenSource.Token.IsCancellationRequested)
         {
             // WaitOne returns true when traffic or a stop signals the event, and then nothing is
-            // sent. It returns false after 2000 ms of silence, and a keep-alive is sent.
-            if (!testerPresentHandler.SessionTimeoutEvent.WaitOne(SessionTimeoutMs))
+            // sent. It returns false after a full interval of silence, and a keep-alive is sent.
+            // The interval is read on every pass, so a changed value is picked up by the next wait.
+            if (!testerPresentHandler.SessionTimeoutEvent.WaitOne(testerPresentHandler.IntervalMs))
             {
                 try
                 {
                     // This call sets this handler's own event, so the next WaitOne returns at
-                    // once. The loop then starts a fresh 2000 ms wait, which gives roughly one
-                    // keep-alive every 2000 ms while the target is idle.
+                    // once. The loop then starts a fresh wait, which gives roughly one keep-alive
+                    // per interval while the target is idle.
                     TesterPresent(testerPresentHandler.TargetAddress);
                 }
                 catch (Exception ex)
                 {
                     // The exception is swallowed so the loop keeps running and tries again after
-                    // the next 2000 ms timeout.
+                    // the next interval has passed.
                     _logger?.Warning(LogLayer.Uds, Direction.Initiated, "Error during sending tester present.", ex);
                 }
             }
@@ -330,11 +402,14 @@
     }
     /// <summary>
     /// Bundles the per-target state shared between StartTesterPresent, StopTesterPresent,
-    /// ResetSessionTimeout and the background loop. The loop reads the event, cancellation source
-    /// and address from it.
+    /// ResetSessionTimeout, ApplyTesterPresentInterval and the background loop. The loop reads the
+    /// event, cancellation source, address and interval from it.
     /// </summary>
     internal class TesterPresentHandler
     {
+        public int IntervalMs { get; set; } = DefaultTesterPresentIntervalMs;
+
+
         public Task? TesterPresentTask { get; set; } = null;
 
 
